Every time guild search results arrive, the popup does far more work than the result needs. All pooled tiles are switched off and the needed ones switched straight back on, each new tile toggles the hidden sample twice, and every tile is moved twice even when it already sits in the right slot. Repeated searches should cost only what differs from the previous result. Tiles that stay in use should remain active while they are refilled, only surplus ones should be hidden, and the same guilds should appear in the same order and layout as now.

The work to cut is all in what happens when a search answers. DisplayGuildSearchResult reads m_searchedGuild, hides every tile in the pool, then walks the results and either reactivates and refills a pooled tile or clones a new one, and finally calls ArrangeItemUI. It runs in full for every result, so its cost grows with the largest result ever shown and not with what has changed.

The most wasteful part is the blanket hide. A tile at index 0 is needed by any non-empty result, yet it is deactivated and reactivated each time. In Unity a real change of active state is not a flag flip: it walks the children and runs the disable and enable callbacks of every component underneath. A result tile probably carries an emblem, texts and a click area, so that price is paid several times per tile, for a final state equal to the starting one.

Take a pool of five visible tiles and a result of seven guilds. Today that is five deactivations, five activations and two clones, and each clone switches the sample on and off again, so the sample changes state four times. Afterwards the five existing tiles never change state, the two clones are still made, and the sample goes on once and off once. With five visible tiles and a result of two, today gives five hides and two shows; the new code hides indices 2, 3 and 4 and shows nothing.

The hide loop can start at the result count instead of at zero, because tiles map to results by index. Tiles below that count are about to be used and tiles from it upward are surplus. If the result is at least as large as the pool, the loop does not run at all. If the result is empty, it starts at zero and hides the whole pool, which is what an empty result has to do.

I consider remembering how many tiles the last result left visible, so that the hide loop can also stop early. I decide against it. If a tile's Init threw halfway through a refill, that number would no longer match the tiles on screen, and a later smaller result could leave stale guilds visible. The loop over the rest of the pool has no such memory to go wrong. SetActive with the state an object already has does nothing beyond the call itself, so asking a hidden tile to hide again is cheap. For the same reason the reuse loop can call SetActive(true) without a check.

Splitting the single result loop into a reuse loop and a clone loop gives the sample toggle a natural home. The sample must be active while it is cloned so that the clones start active, but once per batch is enough. I move the toggle out of CreateItemUI and put it around the clone loop, inside a condition that there is something to clone, so a result that fits the pool never touches the sample. Everything happens inside one synchronous call, so no frame is drawn with the sample showing. CreateItemUI is private, and its one call sits in the code I am changing, so the new expectation that the sample is already enabled stays local.

The number of reusable tiles has to be taken before cloning starts, because CreateItemUI appends to the same list. Reading the pool size in the clone loop's condition would be a moving target. With five tiles and seven results the stored value is 5, the reuse loop covers 0 to 4, and the clone loop covers 5 and 6. The append order is unchanged, so tile and result indices keep matching.

ArrangeItemUI is the other half. For each tile it reads the sample's position, assigns the tile its column position, then reads that back and assigns it again with the row offset. Each assignment to a transform's world position is propagated to its children. Take tile 4 with a sample at the origin and both gaps at 2: it is first moved to (2, 0, 0) and then to (2, -2, 0), even when it was at (2, -2, 0) all along. The new code computes (2, -2, 0) once and compares it with where the tile is. An unmoved tile gets no assignment, and a misplaced one gets exactly one.

A tempting shortcut is to place only the newly cloned tiles and assume the older ones are still right. That is not safe. The tiles are children of m_guildSearchContainer, and scrolling probably moves that container. If the sample does not move with it, the older tiles do need putting back relative to the sample, as happens today. Comparing actual positions handles both arrangements without my having to know which one the scene uses. Hidden tiles are still visited too, so they keep their slots.

Vector3 inequality in Unity tolerates a tiny difference, so a tile that is off by a minute rounding error is left alone. That cannot build up over many searches, because every comparison is against a freshly computed target and not against the previous position. The sample's position and the two steps can be computed before the loop, since nothing inside it moves the sample or alters the gaps.

One difference is real: a tile that stays in use no longer passes through disable and enable between two results. If GuildSearchItemUI resets something in those callbacks instead of in Init, that reset would stop happening, and this still has to be checked. I expect Init to be enough, since it is what receives the new guild. The popup's public methods keep their signatures, so StageManagerUI, which calls Init and SetForceSearch on it, is unaffected.

A test should feed results of 5, 7, 2, 0 and 5 guilds in turn and check after each that exactly that many tiles are active, that they hold the guilds in order, and that the sample is inactive. It should count enable callbacks on tile 0 and expect none going from 5 to 7. It should also shift the container between two equal results and confirm that every tile returns to its slot relative to the sample.

@@ -3,7 +3,8 @@
  * updates, which Close removes before resetting the manager's search pagination. If
  * SetForceSearch(true) was called beforehand, Open also runs one empty-text search. Results arrive
  * through a callback, are read from GuildManager's m_searchedGuild and are shown in a growing pool
- * of tiles cloned from a hidden sample, three per row. The awaken button works in two steps: the
+ * of tiles cloned from a hidden sample, three per row. Tiles that a new result still needs are
+ * refilled in place, without being switched off or moved. The awaken button works in two steps: the
  * first press shows the cost prompt and the second press checks gems and creates the guild.
  */
 using System.Collections;
@@ -29,7 +30,8 @@
     public float m_yGap = 2.0f;
     /// <summary>
     /// A reusable pool of result tiles. Tiles are only added, never removed, so surplus tiles are
-    /// hidden rather than destroyed.
+    /// hidden rather than destroyed. The tile at index i always shows result i, in the same grid
+    /// slot.
     /// </summary>
     private List<GuildSearchItemUI> m_guildSearchItemUIList = new List<GuildSearchItemUI>();
 
@@ -137,36 +139,51 @@
 
     private void DisplayGuildSearchResult() {
         List<SearchGuild> searchGuildList = ManagerBase<GuildManager>.Instance.m_searchedGuild;
-        // Every tile is hidden first, so tiles past the new result count stay hidden.
-        for (int i = 0; i < m_guildSearchItemUIList.Count; i++) {
+        int resultCount = searchGuildList.Count;
+        // Taken before any cloning, because CreateItemUI adds to the pool. For example, with 5
+        // tiles and 7 results, indices 0 to 4 are reused and 5 and 6 are cloned.
+        int reusedCount = Mathf.Min(resultCount, m_guildSearchItemUIList.Count);
+
+        // Only the tiles past the new result count are hidden. Switching a tile off and on again
+        // runs the disable and enable callbacks of everything under it, so tiles that are still
+        // needed are left active.
+        for (int i = resultCount; i < m_guildSearchItemUIList.Count; i++) {
             m_guildSearchItemUIList[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < searchGuildList.Count; i++) {
-            // A true result means no pooled tile exists at this index yet. For example, with 5
-            // tiles and 7 results, indices 5 and 6 are cloned and 0 to 4 are reused.
-            if (i > (m_guildSearchItemUIList.Count - 1)) {
+        for (int i = 0; i < reusedCount; i++) {
+            GuildSearchItemUI searchItemUI = m_guildSearchItemUIList[i];
+            // Does nothing for a tile that the previous result already showed.
+            searchItemUI.gameObject.SetActive(true);
+            searchItemUI.Init(searchGuildList[i]);
+        }
+
+        if (reusedCount < resultCount) {
+            // The sample is enabled once for the whole batch so that the clones start active, then
+            // hidden again.
+            m_guildSearchItemUISample.SetActive(true);
+            for (int i = reusedCount; i < resultCount; i++) {
                 CreateItemUI(searchGuildList[i]);
-            } else {
-                m_guildSearchItemUIList[i].gameObject.SetActive(true);
-                m_guildSearchItemUIList[i].Init(searchGuildList[i]);
             }
+            m_guildSearchItemUISample.SetActive(false);
         }
         ArrangeItemUI();
     }
 
     private void CreateItemUI(SearchGuild searchData) {
-        // The sample is enabled briefly so that the clone starts active, then hidden again below.
-        m_guildSearchItemUISample.SetActive(true);
+        // The caller keeps the sample enabled during this call, so the clone starts active.
         GameObject searchItemObj = Instantiate(m_guildSearchItemUISample);
         searchItemObj.transform.parent = m_guildSearchContainer;
         GuildSearchItemUI searchItemUI = searchItemObj.GetComponent<GuildSearchItemUI>();
         searchItemUI.Init(searchData);
         m_guildSearchItemUIList.Add(searchItemUI);
-        m_guildSearchItemUISample.SetActive(false);
     }
 
     private void ArrangeItemUI() {
+        // The same for every tile, so they are worked out once.
+        Vector3 originPosition = m_guildSearchItemUISample.transform.position;
+        Vector3 xStep = Vector3.right * m_xGap;
+        Vector3 yStep = Vector3.down * m_yGap;
         int xIdx = 0;
         int yIdx = 0;
         for (int i = 0; i < m_guildSearchItemUIList.Count; i++) {
@@ -177,8 +194,14 @@
                 xIdx = 0;
                 yIdx++;
             }
-            m_guildSearchItemUIList[i].transform.position = m_guildSearchItemUISample.transform.position + (Vector3.right * m_xGap * xIdx);
-            m_guildSearchItemUIList[i].transform.position += (Vector3.down * m_yGap * yIdx);
+            Transform itemTransform = m_guildSearchItemUIList[i].transform;
+            Vector3 slotPosition = originPosition + (xStep * xIdx) + (yStep * yIdx);
+            // Moving a tile also updates everything under it, so a tile already in its slot is left
+            // alone. The real position is compared because the container may have moved since the
+            // last result.
+            if (itemTransform.position != slotPosition) {
+                itemTransform.position = slotPosition;
+            }
             xIdx++;
         }
 
